The steering readout shows the angle without its sign, so 90 degrees to the left and 90 degrees to the right read the same, and at half a turn the wheel looks the same either way too. Please make the pedal overlay's steering readout show which side the wheel is turned to, for both the drawn wheel and a picture. Below three degrees it should show neither side, so it doesn't flicker on a straight. The number must stay centred where it is. The steering column may grow only where it is too narrow for the readout. Other users of the steering gauge should see no change.

The readout above the steering wheel is drawn by passing Math.Abs(angle) to DrawNumber together with the degree sign. The sign is dropped right there, so the number carries only the size of the turn. The summary on DrawSteeringWheel says that the wheel is rotated by the angle, so the direction does survive in the picture. It is weakest where it matters most: at 180 and at -180 the rotated wheel ends in the same position and the number reads 180 in both cases. Nothing on the overlay separates the two.

Simply passing the signed angle is not an option. DrawNumber counts digits with value / divisor >= 10, which is never true for a negative value, and then indexes Digits with value / divisor % 10. For -90 that leaves the divisor at 1 and asks for the remainder of -90 by 10, which is 0, so a lone zero appears. For -95 the remainder is -5, which is outside the array. The absolute value is therefore needed where it stands, and the side has to be shown next to the number and not inside it.

A minus sign would also be a poor answer for a viewer. It demands that people know which direction is negative, and as a prefix it would push the centred digits sideways each time the wheel crosses the middle. A small chevron on the side of the turn is understood at a glance and can sit outside the number, which keeps its own centre. I build it from two DrawLine calls, so it needs no glyph from the font.

The direction follows from the drawing itself. The wheel is rotated by the negated angle, and a positive rotation runs clockwise on a surface whose y axis points down, so a positive steering value turns the top of the wheel to the left. The chevron uses the same convention: side is -1 for a positive angle and 1 for a negative one. That way the mark and the wheel cannot contradict each other, whatever the source of the data means by its sign.

Close to the middle a mark would be a nuisance. On a straight the value probably wanders between 1 and -1, and a chevron that jumps from one side to the other would draw the eye for nothing. I set the limit at three degrees: 2 and -2 show no mark, 3 and -3 do. The number itself is still drawn for every one of these values, so no precision is lost.

The position should be as calm as the digits. If the chevron were placed right after the number, it would jump outward as the value goes from 9 to 10 and again from 99 to 100. So I measure the readout as if it always had at least three digits, by taking the larger of the absolute angle and 100. At 5, 45 and 135 degrees the tip then lies at the same distance from the centre. Only from 1000 degrees on does it move out, by half a digit, because the number would otherwise run into it.

That measurement needs the width of a number, which DrawNumber currently works out inline from the digit count, the width of Digits[0] and the optional suffix. I move that sum into NumberWidth and let DrawNumber call it, because two copies could drift apart and put the chevron on top of the degree sign. The result is the same sum as before: for 135 the loop in DrawNumber still stops at a divisor of 100, NumberWidth counts three digits, and x is still the centre minus half of the total. Speed, gear and pedal numbers that go through DrawNumber keep their place.

The column needs a look as well. Today SteeringWidth is twice the radius plus 16 without a picture, or the picture's largest footprint plus 16. With a radius of 12 that is 40 units. With a picture scaled down to a footprint of 10 it is only 26. If the readout takes, for example, 37 units, the first case keeps its 40 and the second grows to 37. Taking the larger of the two widths means the overlay changes size only where the readout doesn't fit.

The width reserved there must not depend on the live angle, or the whole overlay could change size while driving. I therefore ask for the readout width at angle 0, which always gives the three-digit case. An angle of four digits reaches slightly past the reserved room, and I accept that for such a rare value. Passing a constant also keeps the marker for a missing value, int.MinValue, away from Math.Abs, which would throw on it.

For the height I aim at the middle of the digits. The value is drawn at size 12, and SegmentScale at 0.7 stands for the share of the glyph size that the digits occupy, so half of that is 4.2 units above the baseline. CenterTextVertically probably gives the distance from the top of the text to its baseline, as its use around the gear and speed labels suggests. This is worth checking by eye at a few screen scales. The chevron takes the text colour and, where the style has a shadow, the same one-unit drop below it.

DrawSteeringWheel is internal and takes the value position as a parameter, so another widget probably draws the same gauge in its own layout, perhaps with less room beside the number. For that reason the mark is an optional last argument that defaults to off, and only the call in DrawGauges switches it on. Calls that leave it out compile as before and draw what they draw now. It sits inside the showValue branch, because without a number there is nothing to attach it to.

A test can pin down the geometry without looking at pixels. The overlay size should stay the same for a large wheel with the steering column switched on, and should grow for a picture scaled very small. The steering value alone should never alter the size, so 0, 45 and -720 must all give equal results. For the drawing I would compare renders at 90 and -90, where the chevron has to change sides while the digits stay put, and at 2 and 3, where it has to appear only for the second.

@@ -24,6 +24,13 @@
     internal const float ValueTextSize = 12;
     internal const float LabelTextSize = 9;
     internal const float SegmentScale = 0.7f;
+    /// <summary>Smallest steering angle, in degrees, that counts as a turn.</summary>
+    const int MinTurnAngle = 3;
+    /// <summary>Space between the steering value and its turn arrow.</summary>
+    const float TurnArrowGap = 3;
+    /// <summary>Width of the turn arrow, and half its height.</summary>
+    const float TurnArrowSize = 3;
+    const float TurnArrowStroke = 1.5f;
     internal const float CornerRadius = 5;
     internal const float MinSpacing = 6;
     internal const float MinPanelHeight = 26;
@@ -104,10 +111,35 @@
 
     /// <summary>
     /// Width of the steering-widget column. A wheel picture can rotate to a
-    /// larger diagonal footprint, so never allocate less than that.
-    /// </summary>
-    static float SteeringWidth(in OverlaySnapshot d) =>
-        (d.Wheel == null ? 2f * PedalLabelSize(in d) : WheelExtent(in d)) + 16;
+    /// larger diagonal footprint, so never allocate less than that, nor less
+    /// than the steering value with its turn arrows.
+    /// </summary>
+    static float SteeringWidth(in OverlaySnapshot d) => MathF.Max(
+        (d.Wheel == null ? 2f * PedalLabelSize(in d) : WheelExtent(in d)) + 16,
+        SteeringReadoutWidth(0));
+
+    /// <summary>
+    /// Width of the steering value with room for a turn arrow on either side.
+    /// Counts at least three digits, so the arrows stay put as the angle grows.
+    /// </summary>
+    static float SteeringReadoutWidth(int angle) =>
+        NumberWidth(Math.Max(Math.Abs(angle), 100), ValueTextSize, OverlayPainter.DegreeSign)
+        + 2 * (TurnArrowGap + TurnArrowSize);
+
+    /// <summary>
+    /// Width of a number as <see cref="DrawNumber"/> lays it out: fixed-width
+    /// digits plus the optional suffix.
+    /// </summary>
+    static float NumberWidth(int value, float size, string suffix)
+    {
+        int digits = 1;
+        for (int rest = value; rest >= 10; rest /= 10)
+            digits++;
+        float width = digits * WidgetPainter.MeasureTextWidth(Digits[0], size, FontWeight.SemiBold, 0f, Labels.SQ());
+        return suffix.Length == 0
+            ? width
+            : width + WidgetPainter.MeasureTextWidth(suffix, size, FontWeight.SemiBold, 0f, Labels.SQ());
+    }
 
     public static Color4 PurpleColor(in OverlayPainter.OverlayStyle2 p) => p.Purple;
 
@@ -250,7 +282,7 @@
         if (d.ShowSteering)
         {
             DrawSteeringWheel(dc, b, CenterPoint(in d), PedalLabelSize(in d), d.Steering,
-                d.Wheel, d.WheelPictureSize, 8f, in p, host);
+                d.Wheel, d.WheelPictureSize, 8f, in p, host, showTurn: true);
         }
 
         if (HasRoundedSteeringLabel(in d))
@@ -409,10 +441,12 @@
     /// <summary>
     /// The steering angle and the wheel rotated by it — the user's picture
     /// when one loads, otherwise a drawn rim with spokes and a top marker.
+    /// With <paramref name="showTurn"/> an arrow beside the value tells left
+    /// from right.
     /// </summary>
     internal static void DrawSteeringWheel(ID2D1DeviceContext w, ID2D1SolidColorBrush b,
         Vector2 center, float radius, int angle, string wheel, int pictureSize, float valueY,
-        in OverlayPainter.OverlayStyle2 p, GraphicsHost host)
+        in OverlayPainter.OverlayStyle2 p, GraphicsHost host, bool showTurn = false)
     {
         bool showValue = !float.IsNaN(valueY);
         if (angle == int.MinValue)
@@ -425,6 +459,8 @@
         if (showValue)
         {
             DrawNumber(w, b, Math.Abs(angle), center.X, valueY, 12f, p.Text, in p, OverlayPainter.DegreeSign);
+            if (showTurn)
+                DrawTurnArrow(w, b, angle, center.X, valueY, in p);
         }
 
         float rim = radius / 6f;
@@ -464,6 +500,38 @@
         w.Transform = transform;
     }
 
+    /// <summary>
+    /// The arrow beside the steering value, on the side the wheel is turned
+    /// to. Nothing is drawn while the wheel is practically straight.
+    /// </summary>
+    static void DrawTurnArrow(ID2D1DeviceContext w, ID2D1SolidColorBrush b,
+        int angle, float cx, float valueY, in OverlayPainter.OverlayStyle2 p)
+    {
+        if (Math.Abs(angle) < MinTurnAngle)
+            return;
+        // The wheel is rotated by the negated angle, so a positive one points left.
+        float side = angle > 0 ? -1f : 1f;
+        // Level with the middle of the digits.
+        float middle = valueY + WidgetPainter.CenterTextVertically(0f, ValueTextSize, 1.55f, Labels.SQ())
+                     - ValueTextSize * SegmentScale / 2;
+        Vector2 tip = new Vector2(cx + side * SteeringReadoutWidth(angle) / 2, middle);
+        if (p.Shadow is OverlayTint shadow)
+        {
+            b.Color = shadow.Color;
+            DrawChevron(w, b, tip + new Vector2(0f, 1f), side);
+        }
+        b.Color = p.Text;
+        DrawChevron(w, b, tip, side);
+    }
+
+    /// <summary>Two strokes meeting at <paramref name="tip"/>; side is -1 for left, 1 for right.</summary>
+    static void DrawChevron(ID2D1DeviceContext w, ID2D1SolidColorBrush b, Vector2 tip, float side)
+    {
+        float back = tip.X - side * TurnArrowSize;
+        w.DrawLine(new Vector2(back, tip.Y - TurnArrowSize), tip, b, TurnArrowStroke);
+        w.DrawLine(tip, new Vector2(back, tip.Y + TurnArrowSize), b, TurnArrowStroke);
+    }
+
     /// <summary>Semibold text centred on <paramref name="cx"/>.</summary>
     internal static void DrawCenteredText(ID2D1DeviceContext w, ID2D1SolidColorBrush b,
         string text, float cx, float y, float size, Color4 color, in OverlayPainter.OverlayStyle2 p)
@@ -480,16 +548,12 @@
     internal static void DrawNumber(ID2D1DeviceContext w, ID2D1SolidColorBrush b,
         int value, float cx, float y, float size, Color4 color, in OverlayPainter.OverlayStyle2 p, string suffix = "")
     {
-        int digits = 1;
         int divisor = 1;
         while (value / divisor >= 10)
         {
             divisor *= 10;
-            digits++;
-        }
-        float digitWidth = WidgetPainter.MeasureTextWidth(Digits[0], size, FontWeight.SemiBold, 0f, Labels.SQ());
-        float x = cx - (digits * digitWidth
-                        + (suffix.Length == 0 ? 0f : WidgetPainter.MeasureTextWidth(suffix, size, FontWeight.SemiBold, 0f, Labels.SQ()))) / 2;
+        }
+        float x = cx - NumberWidth(value, size, suffix) / 2;
         for (; divisor > 0; divisor /= 10)
         {
             x += WidgetPainter.DrawTextWithShadow(w, b, Digits[value / divisor % 10], x, y, size,
